The Zusatzauftrag combo box contains a filter for entries that are not applied, but nothing can turn it on: both ways of filling the list force it off. Forms that should offer only applied entries have no way to ask for that.

Let a form opt in to hiding the inactive entries, read each time the box is initialized. The "all" entry and the main order must stay selectable, and printing "all" must then cover only the entries that the filter lets through. Boxes that do not opt in must behave exactly as they do today.

The filter method already expresses the rule I need: an item passes unless `_hideInactive` is set, and when it is set only `Applied` items pass. The trouble is that the field is private and both `InitializeComboBox` overrides assign false to it before they hand over to the base. The second half of the condition therefore never decides anything, and the comment in the method says as much. What is missing is a way for the owner of the control to express the wish, not the filter itself.

I want a public boolean property, `HideInactive`, that defaults to false, with both initializers copying it into `_hideInactive` instead of assigning false. The alternative the code suggests is an extra parameter on new overloads of `InitializeComboBox`. I prefer the property because the base may well route one initializer through the other, and an override that knows only the old parameters would then reset the filter halfway. A property gives the same answer whichever initializer runs, and the existing signatures stay as they are.

Keeping the private field beside the property is deliberate. The property is the request, and the field is what the current list was filled with. If someone flips the property after filling, the print list should not start leaving out entries that the user can still see in the box. With the copy taken at initialization, the visible list and the printed list change together at the next fill. The property's comment has to say this, because otherwise a caller might expect an immediate refresh.

Turning the filter on exposes a second matter. The box also carries choices that are not ordinary supplementary orders: the "all" entry, which the first initializer assigns to `TypeAll`, and the main order, recognised by the title "Hauptauftrag". Whether the base sends these through `ItemFitsFilter` still has to be checked, but if it does, their `Applied` flag is probably not meaningful and they could vanish. I let both through by title, which is how the print method already recognises them. Since the main order title is then needed in two places, a private constant keeps them from drifting apart.

The print method needs attention as well. When "all" is selected, it starts with null for the main order and adds every item of the collection it receives, without looking at the filter. With inactive entries hidden, "all" would then print orders the user was never offered. Asking `ItemFitsFilter` for each item in that loop ties the meaning of "all" to what the box offers, with no second copy of the rule.

Take a collection with za1 applied and za2 not applied, and "all" selected. Under the present lines the result is [null, za1, za2], and there is no setting that changes it. Under the new lines the result is the same while `HideInactive` is false. With `HideInactive` set to true before initialization, za2 fails the filter and the result is [null, za1]. If neither is applied, the result is [null], so the main order still prints alone.

For a single item the filter gives similarly plain answers. An item with `Applied` false and an ordinary title passes today, because `!_hideInactive` is true. With the option on it is rejected, while an item titled "Hauptauftrag" passes whatever its `Applied` value is. With the option off, the first operand short-circuits as before and the item is not inspected at all, so existing boxes cannot be affected by the title comparison. Choosing the main order still returns [null], and any other single choice is still returned as it is.

One point I leave alone is a preselected entry that is inactive while the option is on. The selected value goes to the base unchanged, and how the base treats a value missing from its list should be checked before a form that edits stored data opts in. The same goes for a blank entry, if the base filters one. Because the control probably lives in designer-managed forms, I also mark the property with `DefaultValue(false)`, which needs `System.ComponentModel` and keeps the unset value out of generated form code. The header and the filter comment both claim that the filter is always off, so they must change too.

Tests should pin down the default first: without the option, an inactive item passes the filter and appears in the "all" list. With the option set before each of the two initializers, inactive items are rejected while the "all" entry and the main order remain, and "all" yields null plus the applied items in collection order. A last case should set the property after initialization and confirm that nothing changes until the box is initialized again.

@@ -1,9 +1,11 @@
 /*
  * Combo box over Zusatzauftrag items that reads an entry with an empty Index back as no selection.
  * It also turns the current choice into the list of calculation groups to print. Both initializers
- * leave the inactive filter off. The collection initializer also assigns TypeAll before the base
- * fills the list.
+ * take the inactive filter from HideInactive, which is off by default. The filter applies to the
+ * offered entries and to what "all" prints. The collection initializer also assigns TypeAll before
+ * the base fills the list.
  */
+using System.ComponentModel;
 using LanbeVio.DataTypes.Abre;
 using static LanbeVio.Logics.Calculations.CalcEnums;
 using LanbeVio.UiControls;
@@ -13,7 +15,19 @@
 {
     public class ComboBoxZusatzauftrag : AvaComboBoxManageable<Zusatzauftrag>
     {
+        private const string MainOrderTitle = "Hauptauftrag";
+
+        // State of the filter the list was last initialized with, see HideInactive
         private bool _hideInactive;
+
+        /// <summary>
+        /// If set, only applied Zusatzauftraege are offered, and "all" prints only those.
+        /// The "all" entry and the main order always stay available.
+        /// The value is read by InitializeComboBox: a later change takes effect with the next
+        /// initialization.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideInactive { get; set; }
 
         public override Zusatzauftrag? Value
         {
@@ -33,7 +47,7 @@
 
         public override Zusatzauftrag? InitializeComboBox(AvaCollection<Zusatzauftrag> currentItems, bool orderBySortId, Zusatzauftrag? selectedValue = null)
         {
-            _hideInactive = false;
+            _hideInactive = HideInactive;
             this.TypeAll = Zusatzauftrag.TypeAll;
             base.InitializeComboBox(currentItems, orderBySortId, selectedValue);
             return Value;
@@ -41,20 +55,25 @@
 
         public override Zusatzauftrag? InitializeComboBox(FormAvaItemListManager<Zusatzauftrag> fm, bool orderBySortId, string title, Zusatzauftrag? selectedValue)
         {
-            _hideInactive = false;
+            _hideInactive = HideInactive;
             base.InitializeComboBox(fm, orderBySortId, title, selectedValue);
             return Value;
         }
 
         protected override bool ItemFitsFilter(Zusatzauftrag selectedValue)
         {
-            // Both initializers here set _hideInactive to false, so every item passes. When it is
-            // set, only Applied items pass.
-            return !this._hideInactive || selectedValue.Applied;
+            // Without the inactive filter every item passes. With it, Applied items pass.
+            if (!this._hideInactive || selectedValue.Applied) return true;
+
+            // The "all" entry and the main order are fixed choices and are never hidden. As in the
+            // print list, they are recognised by their Title.
+            return selectedValue.Title == Zusatzauftrag.TypeAll?.Title
+                || selectedValue.Title == MainOrderTitle;
         }
 
         /// <summary>
-        /// Returns a List of Zusatzauftraege: the main order (null) and all ZA of the collection if "all" is selected,
+        /// Returns a List of Zusatzauftraege: the main order (null) and all ZA of the collection if "all" is selected
+        /// (only those that pass the inactive filter if the box was initialized with HideInactive),
         /// otherwise only the selected one (null for the main order or if none is selected)
         /// </summary>
         public List<ICalcGroup?> GetSelectedAuftragListFromPrintList(ZusatzAuftragCol zaCol)
@@ -62,12 +81,13 @@
             // Example: with the "all" entry selected and a collection of two ZA, the result is
             // [null, za1, za2], where null stands for the main order. The match compares Title
             // text, not references.
+            // With the inactive filter on and only za1 applied, the result is [null, za1].
             if (Value?.Title == Zusatzauftrag.TypeAll?.Title)
             {
                 var zaBasisCol = new List<ICalcGroup?>() { null };
                 foreach (Zusatzauftrag za in zaCol)
                 {
-                    zaBasisCol.Add(za);
+                    if (ItemFitsFilter(za)) zaBasisCol.Add(za);
                 }
 
                 return zaBasisCol;
@@ -75,7 +95,7 @@
 
             // Choosing the main order by its Title gives [null]. Any other entry gives a
             // one-element list holding it, or [null] when nothing is selected.
-            if (this.Value?.Title == "Hauptauftrag") return new List<ICalcGroup?>() { null };
+            if (this.Value?.Title == MainOrderTitle) return new List<ICalcGroup?>() { null };
 
             return new List<ICalcGroup?>() { this.Value };
         }
